On the fund recommendation page, the banner and the two fund sections are filled in one go. If anything goes wrong while one of them is being built, everything after it stays empty, and the error escapes the handler that is plainly meant to contain it, which can bring the app down. A bad banner should not cost the user both fund lists, and a bad general list should not cost them the tax list. Each of the three parts should succeed or fail by itself, with failures contained quietly, as the page already intends.

BindData looks protected, because its whole body sits in a try with an empty catch. The protection does not reach the work that matters. Inside the try there is a single call, Device.BeginInvokeOnMainThread, and that call only queues a callback. The existing comment even says the filling runs after the constructor has returned. By then the try block has been left, so the catch can only see a failure to queue, never a failure to fill.

The callback is also an async lambda, yet nothing in the filling needs to be awaited. Since BeginInvokeOnMainThread takes an Action, the lambda becomes async void, and an exception inside it is rethrown on the UI thread's synchronization context. Nobody is there to handle it, which typically ends the app. So the empty catch states an intention, namely that a content problem should not hurt the user, and the code does the opposite.

The second half of the problem is order. The callback assigns CarouselHeader.ItemsSource first, then handles the general funds, then the tax funds. Take resBanner as null with both fund lists good. Today the read of resBanner.Contents throws a NullReferenceException in the very first statement, neither fund section is reached, and the exception escapes. With the new lines that exception is caught right there, the carousel gets no items, and both fund sections are still processed. The page is opened from a menu that hands over the account and the three lists directly, so a list that failed to load could probably arrive in that state, though I would have to check how those lists are obtained.

A second example: resBanner is fine, resRecommendFund is null and resRecommendTaxFund holds three funds. Today the carousel is set, the condition on resRecommendFund.Contents throws, and the tax section is never touched. Afterwards the carousel is set, the general section is left alone, and the tax section goes through its own filling. If the tax list is the one that is null, the first two parts already appear today, but the exception still escapes; that case ends quietly too.

The remedy is to turn the nesting inside out: the queued callback becomes the outer layer and the error handling moves into it. One try around the whole callback would stop the escape but would keep the ordering problem, since a banner failure would still skip both lists. I therefore want three separate blocks, one for the carousel and one for each fund section. The async keyword goes as well, because the callback awaits nothing and an async void body only makes failures harder to follow.

I considered simply checking the lists for null before use. That would cover the two examples above, but not an exception thrown while a section's views are being created or attached, which would still skip the rest and escape. Catching per section handles both. I keep the catches empty of action, as the present one is, and give each a short comment saying what the user is left with. Reporting these failures somewhere would be a separate decision.

There are two edge cases to accept knowingly. If a fund section fails partway, whatever it has already placed in its layout stays there, because the catch does not clean up; a shorter list seems better to me than an empty one. Also, a failure of BeginInvokeOnMainThread itself is no longer swallowed. That would mean the UI platform is not set up at all, and the page's own XAML would probably have failed before that point. When nothing throws, the three parts are filled in the same order, still in a single callback on the UI thread.

A test needs a stubbed forms platform that runs the queued callback. It should pin down that a null banner list still leaves both fund sections filled, that a null general list still leaves the carousel and the tax section filled, and that in each case, including a null tax list, no exception leaves the callback. One more case with three good lists should confirm that all three parts appear. The summary at the top of the file should also mention the independence, so that nobody later merges the blocks back together.

@@ -4,7 +4,8 @@
  * list, each capped at five cards. The constructor stores the account and the three content lists,
  * loads the XAML, then fills the views. Tapping a card opens a detail page for that card's
  * content, together with the stored account. The page hides the navigation bar, so its own back
- * button pops it off the stack.
+ * button pops it off the stack. The banner and the two fund sections are filled independently,
+ * so a failure in one of them does not keep the others from being filled.
  */
 using System;
 using System.Linq;
@@ -44,13 +45,22 @@
         }
         private void BindData()
         {
-            try
+            // The view filling is queued on the UI thread, so it runs after the constructor
+            // has returned. Whatever it throws must be caught inside the callback, because a
+            // try block around the queueing call has already been left by then.
+            Device.BeginInvokeOnMainThread(() =>
             {
-                // The view filling is queued on the UI thread, so it runs after the constructor
-                // has returned.
-                Device.BeginInvokeOnMainThread(async () =>
+                try
                 {
                     CarouselHeader.ItemsSource = resBanner.Contents;
+                }
+                catch (Exception)
+                {
+                    // The page goes without its banner; both fund sections are still filled.
+                }
+
+                try
+                {
                     if (resRecommendFund.Contents != null)
                     {
                         // Clearing first means that binding again replaces the cards instead of
@@ -82,7 +92,14 @@
                         }
 
                     }
+                }
+                catch (Exception)
+                {
+                    // Cards added before the failure stay; the tax section is still filled.
+                }
 
+                try
+                {
                     // Does the same as the general section, with its own recognizer, the same tap
                     // handler and the same limit of five.
                     if (resRecommendTaxFund.Contents != null)
@@ -111,11 +128,12 @@
 
                     }
 
-                });
-            }
-            catch (Exception)
-            {
-            }
+                }
+                catch (Exception)
+                {
+                    // Cards added before the failure stay, as in the general section.
+                }
+            });
         }
         public async void BackButton_Clicked(object sender, EventArgs e)
         {
